The fish in level 7 swim with no sense of direction. Each fish picks one random target when the level loads and then swims to it and back along the same line for the rest of the level. Its sprite never turns, so on one of the two legs it always swims backwards. The code already works out which way each fish is heading and then never uses it. The fish should turn to face the way they are moving on every leg. They should also pick a fresh nearby spot each time they return home, so the water looks alive rather than looped.

The fish animation is built once, from `Init`, by `FishSwimming`. For each entry in `m_Fish` it creates a `Fish` record holding the start position and a target. The target is the start position plus a random X offset from `Random.Range(-140, 140)` and a Y offset from `Random.Range(-20, 20)`. Because these are the int overloads, the offsets run from -140 to 139 and from -20 to 19.

It then builds one sequence per fish. The sequence moves the fish to the target in 3 seconds and back to the start in 3 seconds, and it is set to `SetLoops(-1, LoopType.Yoyo)`. The sequence already ends where it began, so the yoyo reversal only plays the same out-and-back path in reverse, which is the same line again. Each fish traces one fixed segment for the whole level.

The `Fish` constructor also computes `m_Dirc`: +1 when the target's X is at or right of the start, and -1 otherwise, with the zero-offset case counting as +1. Nothing reads `m_Dirc`. The intent to orient the fish was clearly there and never finished. Today no fish's `localScale` is ever touched, so each sprite keeps its authored orientation on both legs.

A concrete case: a fish authored at X 100 with scale (1,1,1) draws an offset of -60. Its target X is 40 and `m_Dirc` is -1. Today it glides left to 40 facing right, then glides back to 100 still facing right. That is backwards on the outbound leg, and it repeats that same pair of moves forever.

With the change, the same fish is set to scale (-1,1,1) before it leaves. It swims to 40 facing left, flips to (1,1,1) at the target and returns to 100 facing right. On arrival it draws a new offset. Say +90 gives target 190 and `m_Dirc` +1. It then goes out facing right and comes back facing left.

For the flip I mirror the authored X scale rather than writing a literal ±1. The rest of the file already uses a negative X scale to mean "facing left": the ending sets `m_CHMain.m_Root` and every boat part to (-1,1,1) before sending them toward X -800. So I treat the authored scale as the +1 facing. Multiplying its X by `m_Dirc` or `-m_Dirc` keeps any non-unit authored size and keeps Y and Z exactly as they were.

This probably assumes the fish art faces right as authored. If a fish is drawn facing left, it will swim with its tail first. That has to be checked against the scene. The fix in that case is to author the fish mirrored, not to change the code.

To pick new targets I move the direction computation out of the constructor into a small method on `Fish` that sets `m_MoveToPosi` and recomputes `m_Dirc`. The constructor and every later pass then share the same rule, including the "zero offset counts as +1" convention, whose comment moves along with it. The constructor now takes the fish's `RectTransform` and captures its `anchoredPosition` as `m_InitPosi` and its `localScale` as the base scale. Turning becomes a single call that needs no extra arguments.

I considered keeping the infinite yoyo sequence and inserting flip callbacks into it. DOTween fires callbacks on backward playback in ways that are easy to get wrong, and a callback sitting at time 0 of a looping sequence is also fragile. More importantly, a looping sequence fixes its tween end values when it is built, so it could never pick a new target.

I use a one-pass sequence instead. It moves out, flips in a callback, moves back, and from `OnComplete` schedules the next pass. This is the simplest shape that gives both turning and wandering. The initial facing is applied directly before the sequence is built rather than in a leading callback, which sidesteps any question of whether a time-0 callback fires. The mid-point flip is an `AppendCallback` placed between the two moves, and it runs once per pass.

Targets are always offset from `m_InitPosi`, never from wherever the fish happens to be. The fish stay inside the same box they use today: X within -140 to +139 of home and Y within -20 to +19. A fish cannot drift away over many passes, because every pass starts and ends at its authored position. The timing is still 3 seconds per leg and 6 seconds per pass, so the pace of the water does not change.

The edge cases are small. If the X offset comes out exactly 0, `m_Dirc` is +1. The fish faces its authored way going out, flips for the return, and both legs are purely vertical. A mirrored fish bobbing straight up and down is harmless. An empty `m_Fish` array still yields no tweens.

The recursion does not grow the call stack. Each new pass is started from a tween callback on a later frame, not from inside the previous call. As for level teardown: the old infinite loops also ran until DOTween's safe mode caught the destroyed targets, so the lifetime behaviour is no worse than before.

Nothing outside the fish code changes. `Fish` is a private nested class, so reshaping its constructor affects no other file. The rest of the program only refers to the `Level7` entry in the level enum, and that name and the public fields stay as they are. `FishSwimming` is still called once from `Init` under the same name.

Bubbles, the boat bob, and the success and failure sequences are untouched. The only random draws in the fish code are the same two `Range` calls, now made once per pass instead of once per level. The comment describing the random ranges is updated to say they are redrawn every pass from the start position.

A test in play mode should pin down three things. First, a fish whose target lies left of home has a negative X scale during its outbound leg and its authored scale on the way back. Second, after one 6-second pass the fish is back at exactly `m_InitPosi` and its next target differs, given a seeded `Random`. Third, across many passes every target stays within the -140..139 and -20..19 offsets of the authored position.

@@ -218,9 +218,18 @@
         public float m_Dirc;
         public Vector2 m_InitPosi;
         public Vector2 m_MoveToPosi;
-        public Fish(Vector2 InitPosi, Vector2 MoveToPosi)
-        {
-            m_InitPosi = InitPosi;
+        public RectTransform m_Trans;
+        // Authored scale, treated as facing +1; facing -1 mirrors its X.
+        public Vector3 m_InitScale;
+        public Fish(RectTransform Trans)
+        {
+            m_Trans = Trans;
+            m_InitPosi = Trans.anchoredPosition;
+            m_InitScale = Trans.localScale;
+            SetMoveToPosi(m_InitPosi);
+        }
+        public void SetMoveToPosi(Vector2 MoveToPosi)
+        {
             m_MoveToPosi = MoveToPosi;
             // A zero horizontal offset counts as facing +1.
             if (m_MoveToPosi.x - m_InitPosi.x >= 0)
@@ -232,6 +241,10 @@
                 m_Dirc = 0 - 1;
             }
         }
+        public void Face(float dirc)
+        {
+            m_Trans.localScale = new Vector3(m_InitScale.x * dirc, m_InitScale.y, m_InitScale.z);
+        }
     }
     private void FishSwimming()
     {
@@ -239,17 +252,24 @@
         var Fish_Member = new Fish[m_Fish.Length];
         for (int i = 0; i < Fish_Member.Length; i++)
         {
-            // The int overload of Random.Range excludes the max. An X offset of -140 to 139 from
-            // x=100 gives a target X of -40 to 239; the Y offset is -20 to 19.
-            Fish_Member[i] = new Fish(m_Fish[i].anchoredPosition, new Vector2(UnityEngine.Random.Range(-140, 140) + m_Fish[i].anchoredPosition.x, UnityEngine.Random.Range(-20, 20) + m_Fish[i].anchoredPosition.y));
-        }
-        for (int i = 0; i < m_Fish.Length; i++)
-        {
-            // Each pass goes to the target and back in 6 s, repeating forever.
-            DOTween.Sequence().Append(m_Fish[i].DOAnchorPos(Fish_Member[i].m_MoveToPosi, 3)).Append(m_Fish[i].DOAnchorPos(Fish_Member[i].m_InitPosi, 3)).SetLoops(-1, LoopType.Yoyo);
-
-        }
-
+            Fish_Member[i] = new Fish(m_Fish[i]);
+            SwimFish(Fish_Member[i]);
+        }
+
+    }
+    private void SwimFish(Fish fish)
+    {
+        // The int overload of Random.Range excludes the max. An X offset of -140 to 139 from
+        // x=100 gives a target X of -40 to 239; the Y offset is -20 to 19. The target is redrawn
+        // every pass, always from the start position, so fish wander without drifting away.
+        fish.SetMoveToPosi(new Vector2(UnityEngine.Random.Range(-140, 140) + fish.m_InitPosi.x, UnityEngine.Random.Range(-20, 20) + fish.m_InitPosi.y));
+        // Each pass goes to the target and back in 6 s, facing the way it swims on each leg,
+        // then starts a new pass.
+        fish.Face(fish.m_Dirc);
+        DOTween.Sequence().Append(fish.m_Trans.DOAnchorPos(fish.m_MoveToPosi, 3))
+            .AppendCallback(() => fish.Face(0 - fish.m_Dirc))
+            .Append(fish.m_Trans.DOAnchorPos(fish.m_InitPosi, 3))
+            .OnComplete(() => SwimFish(fish));
     }
     private void BubbleAnim()
     {
